The layout and input tests mostly follow a single path through each component, so plausible regressions would pass. Scrolling is checked at one step length only, so a mover that ignores elapsed time looks right. Nothing checks that an input field hides its live text again after losing focus, that a short press is no hold, or that a drag can continue and start again elsewhere. Size and position limits, pinch, held mouse and diamond picking need the same wider coverage. Every existing check must stay, and component behaviour must not change.

The scroll check shows the weakness most clearly. It runs one simulated second in steps of 0.25 and expects the content at (-100.0, 0.0, 0.0). The test's name promises a speed per second, yet a component that moved 25 units on every frame, whatever the elapsed time, would also land on -100 after four frames. The name claims something the single run cannot prove.

With one second in steps of 0.125 the same faulty mover takes eight frames and ends at -200, while a mover that respects elapsed time still ends at -100. So I turn this test into a theory that takes the duration, the step and the expected position. The present case stays as the first row, and half a second and two seconds are expected at -50 and -200.

The input field check stops once focus has made the live text and the image appear. The return trip is just as much part of the behaviour: a component that hides them at the start and after that only ever switches them on would pass. I type a longer text while the field has focus, take the focus away, and expect both to be hidden and the shown text to read "hi there". Focusing again must bring them back, so the toggle is pinned in both directions.

For the image fitter, the last present comparison has both limits set to 300 and 100 and expects 200 by 100. There the height is what binds. A fitter that looked only at height whenever both limits are given would satisfy it. With a 400 by 200 sprite and limits of 100 and 300, that fitter would see a height under the limit and leave 400 by 200, whereas the right answer is 100 by 50.

I put that case in a table together with portrait and square sprites, and with limits equal to the sprite's own size. After each row the limits go back to -1 on both axes and the natural size is expected again. That catches a fitter that shrinks from its current size instead of from the sprite, because it could never grow back.

For the range clamp I want each row to start from a fresh item, so one failing position does not hide the others. The rows push past both corners, past only one axis, sit exactly on the bound, and use a larger item. An 800 by 600 range with a 400 by 200 item leaves 400 - 200 = 200 across and 300 - 100 = 200 up or down, so (500, -400) goes to (200, -200). A second frame must not move the item again.

I leave out an item taller than its range. Which bound wins when the vertical bounds cross is a choice of the component that I would have to check first, and a guess has no place in an expected value. An item exactly as wide as the range is out too, since its bound is zero and a negative zero could print with a sign, which would test formatting and not placement.

The size follower gets a table of its own, with 5 added to the width and 20 to the height throughout. A followed size of 10 by 10 becomes 15 by 30, and a minimum of 80 by 150 lifts it to that. With 60 by 120 and crossing limits, a minimum of 80 by 150 and a maximum of 70 by 100, the result is 70 by 100, because the maximum has the last word. Lifting the limits afterwards must bring back the plain sum.

The drag check performs one move and compares with (50.0, 30.0, 0.0). I carry the same drag on to (30, 80), which is (-30, 40) from the last point, so the object belongs at (20, 70). Then a new drag begins at (200, 200) and moves by (-10, 15), giving (10, 85). A component that snapped the object to the pointer, or kept the grab point of the first drag, would be far away.

Hold and double click are about time, so the negative cases matter most. The present hold sequence ends in click, hold and holdup, which says nothing about a press released early. I release after one frame, wait the same 750 ms, and expect no hold; then a properly held press gives exactly one. I say nothing there about the release callback after a short press, because that still has to be checked.

For the double click, I let two presses stand 0.75 s apart and expect two single clicks, then make two pairs with 0.25 s inside each pair and expect one double for each. This separates a counter that is reset after a pair from one that carries a stray press over into the next gesture. The time there is simulated, so only the hold test costs real waiting, about a second and a half.

The pinch comparisons visible at the end of the scale test move the second finger. I add rows where the first finger moves, where both move, where the distance is diagonal, and where both shift together. From 400 apart, fingers at (0, 0) and (420, 560) are 700 apart, so the scale goes up by 300 / 300 to 2.0, while a component reading only the horizontal distance would give about 1.1. I use 310 for the shrinking row, giving 0.7, so rounding at the lower limit does not decide the outcome.

The mouse check expects the same position twice, so a component that remembered where the press began would pass. I move the mouse while the button is held, move it again while released, and press a second time. The three held frames must report (5, 6), (7, 8) and (11, 12), and the released position (9, 10) must not appear.

The diamond test names three of the lands. I reuse its board to click all nine centres and expect the names in order, then click one unit inside and one unit outside each outer tip, where a swapped or slightly oversized shape would show. I keep the existing sequences as they are instead of turning everything into tables, because they also cover moving from one state to the next on the same object. Fresh rows and running sequences catch different faults, so I want both.

@@ -64,8 +64,13 @@
         Assert.Equal("Vol 75%", go.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void TextScrollMovesBySpeedPerSecond()
+    [Theory]
+    [InlineData(1f, 0.25f, "(-100.0, 0.0, 0.0)")]
+    // The same second in twice as many frames ends at the same place.
+    [InlineData(1f, 0.125f, "(-100.0, 0.0, 0.0)")]
+    [InlineData(0.5f, 0.125f, "(-50.0, 0.0, 0.0)")]
+    [InlineData(2f, 0.25f, "(-200.0, 0.0, 0.0)")]
+    public void TextScrollMovesBySpeedPerSecond(float seconds, float step, string expected)
     {
         GameObject view = new GameObject("View", typeof(ScrollRect)), content = new GameObject("Content");
         content.transform.SetParent(view.transform, false);
@@ -74,10 +79,10 @@
         // content.
         sr.content = Rt(content, 1100, 100);
         view.AddComponent<TextScroll>();
-        // One simulated second in 0.25 s steps is expected to move the content 100 units to the
-        // left, leaving y and z at zero.
-        Host.Run(1, 0.25f);
-        Assert.Equal("(-100.0, 0.0, 0.0)", content.transform.localPosition.ToString());
+        // Each simulated second is expected to move the content 100 units to the left, whatever
+        // the step, leaving y and z at zero.
+        Host.Run(seconds, step);
+        Assert.Equal(expected, content.transform.localPosition.ToString());
     }
 
     [Fact]
@@ -98,6 +103,19 @@
         Assert.False(live.gameObject.activeSelf || img.activeSelf);
         Assert.Equal("hi", show.text);
         // Focusing the field is expected to show the live text and the image on the next frame.
+        field.isFocused = true;
+        Host.Frame();
+        Assert.True(live.gameObject.activeSelf && img.activeSelf);
+        // Typing keeps both visible for as long as the field has focus.
+        field.text = "hi there";
+        Host.Frame();
+        Assert.True(live.gameObject.activeSelf && img.activeSelf);
+        // Losing focus hides both again, and ShowText has the text typed in the meantime.
+        field.isFocused = false;
+        Host.Frame();
+        Assert.False(live.gameObject.activeSelf || img.activeSelf);
+        Assert.Equal("hi there", show.text);
+        // A second focus works like the first.
         field.isFocused = true;
         Host.Frame();
         Assert.True(live.gameObject.activeSelf && img.activeSelf);
@@ -135,6 +153,61 @@
         Assert.Equal("(200.0, 100.0)", Fit(300, 100));
     }
 
+    [Theory]
+    // Landscape: with both limits set the width binds here; limits equal to the sprite's own size
+    // change nothing.
+    [InlineData(400, 200, 100, 300, "(100.0, 50.0)")]
+    [InlineData(400, 200, 400, 200, "(400.0, 200.0)")]
+    // Portrait, an aspect of 1 to 2: no limit, one limit at a time, then both with either binding.
+    [InlineData(200, 400, -1, -1, "(200.0, 400.0)")]
+    [InlineData(200, 400, 100, -1, "(100.0, 200.0)")]
+    [InlineData(200, 400, -1, 100, "(50.0, 100.0)")]
+    [InlineData(200, 400, 150, 100, "(50.0, 100.0)")]
+    [InlineData(200, 400, 50, 300, "(50.0, 100.0)")]
+    // Square: the smaller limit binds.
+    [InlineData(300, 300, 120, 60, "(60.0, 60.0)")]
+    public void ImageFitterFitsEveryAspect(int w, int h, int maxX, int maxY, string expected)
+    {
+        GameObject go = new GameObject("Img", typeof(Image));
+        go.GetComponent<Image>().sprite = Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), Vector2.zero);
+        ImageFitter f = go.AddComponent<ImageFitter>();
+        RectTransform rt = (RectTransform)go.transform;
+        f.MaxSize = new Vector2(maxX, maxY);
+        Host.Frame();
+        Assert.Equal(expected, rt.sizeDelta.ToString());
+        // Without limits the image returns to the sprite's size, however small it was before.
+        f.MaxSize = new Vector2(-1, -1);
+        Host.Frame();
+        Assert.Equal(new Vector2(w, h).ToString(), rt.sizeDelta.ToString());
+    }
+
+    [Theory]
+    // Past the two corners that have the same sign on both axes.
+    [InlineData(200, 100, 500, 400, "(300.0, 250.0, 0.0)")]
+    [InlineData(200, 100, -500, -400, "(-300.0, -250.0, 0.0)")]
+    // Past one bound only: the other axis keeps its value.
+    [InlineData(200, 100, 500, 20, "(300.0, 20.0, 0.0)")]
+    [InlineData(200, 100, 10, -400, "(10.0, -250.0, 0.0)")]
+    // On the bound and one unit inside it.
+    [InlineData(200, 100, 300, 250, "(300.0, 250.0, 0.0)")]
+    [InlineData(200, 100, 299, -249, "(299.0, -249.0, 0.0)")]
+    // A larger item has less room: 400 - 200 = 200 across and 300 - 100 = 200 up or down.
+    [InlineData(400, 200, 500, -400, "(200.0, -200.0, 0.0)")]
+    public void PosRangeClampsEachAxisAlone(int w, int h, int x, int y, string expected)
+    {
+        GameObject range = new GameObject("Range"), item = new GameObject("Item");
+        Rt(range, 800, 600);
+        Rt(item, w, h);
+        item.transform.SetParent(range.transform, false);
+        item.AddComponent<PosRange>().rangeObj = range;
+        item.transform.localPosition = new Vector3(x, y, 0);
+        Host.Frame();
+        Assert.Equal(expected, item.transform.localPosition.ToString());
+        // Once inside, the item stays where it is.
+        Host.Frame();
+        Assert.Equal(expected, item.transform.localPosition.ToString());
+    }
+
     [Fact]
     public void PosRangeKeepsTheRectInside()
     {
@@ -180,6 +253,34 @@
         Assert.Equal("(70.0, 150.0)", rt.sizeDelta.ToString());
     }
 
+    [Theory]
+    // 60 + 5 = 65 and 120 + 20 = 140 lie between the limits, then exactly on them.
+    [InlineData(60, 120, 50, 100, 80, 200, "(65.0, 140.0)")]
+    [InlineData(60, 120, 65, 140, 65, 140, "(65.0, 140.0)")]
+    // Only a minimum, only a maximum, then one of each on different axes.
+    [InlineData(10, 10, 80, 150, -1, -1, "(80.0, 150.0)")]
+    [InlineData(100, 200, -1, -1, 70, 150, "(70.0, 150.0)")]
+    [InlineData(60, 120, 80, -1, -1, 100, "(80.0, 100.0)")]
+    // Limits that cross on both axes: the maximum is applied last.
+    [InlineData(60, 120, 80, 150, 70, 100, "(70.0, 100.0)")]
+    public void ReSetSizeWithGoLimitsEachAxis(int w, int h, int minX, int minY, int maxX, int maxY, string expected)
+    {
+        GameObject fit = new GameObject("Fit"), go = new GameObject("Go");
+        Rt(fit, w, h);
+        RectTransform rt = (RectTransform)go.transform;
+        ReSetSizeWithGo r = go.AddComponent<ReSetSizeWithGo>();
+        r.SizeFitter = fit; r.HeightFitter = r.WidthFitter = true; r.HeightAdd = 20; r.WidthAdd = 5;
+        r.MinSize = new Vector2(minX, minY);
+        r.MaxSize = new Vector2(maxX, maxY);
+        Host.Frame();
+        Assert.Equal(expected, rt.sizeDelta.ToString());
+        // With both limits lifted the plain sum comes back.
+        r.MinSize = new Vector2(-1, -1);
+        r.MaxSize = new Vector2(-1, -1);
+        Host.Frame();
+        Assert.Equal(new Vector2(w + 5, h + 20).ToString(), rt.sizeDelta.ToString());
+    }
+
     [Fact]
     public void GestureDragAndScrollWheel()
     {
@@ -192,6 +293,17 @@
         // by that delta.
         Host.DragTo(go, new Vector2(60, 40), new Vector2(50, 30));
         Assert.Equal("(50.0, 30.0, 0.0)", P(go));
+        // The same drag goes on to (30, 80), a delta of (-30, 40) from its last point.
+        Input.mousePosition = new Vector3(30, 80, 0);
+        Host.DragTo(go, new Vector2(30, 80), new Vector2(-30, 40));
+        Assert.Equal("(20.0, 70.0, 0.0)", P(go));
+        // A new drag taken up elsewhere moves the object by its own delta of (-10, 15); the object
+        // does not jump to the pointer.
+        Input.mousePosition = new Vector3(200, 200, 0);
+        Host.BeginDrag(go, new Vector2(200, 200));
+        Input.mousePosition = new Vector3(190, 215, 0);
+        Host.DragTo(go, new Vector2(190, 215), new Vector2(-10, 15));
+        Assert.Equal("(10.0, 85.0, 0.0)", P(go));
 
         go.AddComponent<MouseScrollWhell>();
         // Scroll input is fed through the Mouse ScrollWheel axis; after two frames at 1 the scale
@@ -227,6 +339,49 @@
         Host.Frame(); Host.Frame();
         Host.PointerUp(go);
         Assert.Equal(new[] { "click", "hold", "holdup" }, seen);
+    }
+
+    [Fact]
+    public void GestureEventShortPressIsNoHold()
+    {
+        GameObject go = new GameObject("Btn");
+        GestureEvent g = GestureEvent.Get(go);
+        var seen = new List<string>();
+        g.onClick = o => { }; g.onHold = o => seen.Add("hold"); g.onHoldUp = o => { };
+        Host.PointerDown(go);
+        Host.Frame();
+        Host.PointerUp(go);
+        // The press is over, so the 750 ms that complete a hold must pass without one.
+        Thread.Sleep(750);
+        Host.Frame(); Host.Frame();
+        Assert.Empty(seen);
+        // The short press does not spoil the next one, which is held long enough.
+        Host.PointerDown(go);
+        Host.Frame();
+        Thread.Sleep(750);
+        Host.Frame(); Host.Frame();
+        Host.PointerUp(go);
+        Assert.Equal(new[] { "hold" }, seen);
+    }
+
+    [Fact]
+    public void GestureDoubleStartsAfreshAfterEachGesture()
+    {
+        GameObject go = new GameObject("Btn");
+        GestureDouble d = go.AddComponent<GestureDouble>();
+        var seen = new List<string>();
+        Ev(d, "onceClick").AddListener(() => seen.Add("once"));
+        Ev(d, "doubleClick").AddListener(() => seen.Add("double"));
+        Host.Run(1, 0.125f);
+        // Presses and releases, then lets the given time pass.
+        void Press(float wait) { Host.PointerDown(go); Host.PointerUp(go); Host.Run(wait, 0.125f); }
+        // Two presses 0.75 s apart are two single clicks.
+        Press(0.75f); Press(0.75f);
+        Assert.Equal(new[] { "once", "once" }, seen);
+        // Two pairs, each 0.25 s apart inside, are two double clicks with no single click between.
+        Press(0.25f); Press(1);
+        Press(0.25f); Press(1);
+        Assert.Equal(new[] { "once", "once", "double", "double" }, seen);
     }
 
     [Fact]
@@ -279,6 +434,34 @@
         Assert.Equal("(0.7, 0.7, 0.7)", Second(260));
     }
 
+    [Theory]
+    // The first finger alone, then both fingers, open the distance from 400 to 700.
+    [InlineData(-300, 0, 400, 0, "(2.0, 2.0, 2.0)")]
+    [InlineData(-150, 0, 550, 0, "(2.0, 2.0, 2.0)")]
+    // The distance is also 700 on a slant: 420 across and 560 up.
+    [InlineData(0, 0, 420, 560, "(2.0, 2.0, 2.0)")]
+    // Closing to 310, straight up, takes 90 / 300 = 0.3 away.
+    [InlineData(0, 0, 0, 310, "(0.7, 0.7, 0.7)")]
+    // Both fingers shift together and stay 400 apart.
+    [InlineData(100, 50, 500, 50, "(1.0, 1.0, 1.0)")]
+    public void GestureScaleFollowsTheFingerDistance(int ax, int ay, int bx, int by, string expected)
+    {
+        GameObject go = At(0, 0);
+        go.AddComponent<GestureScale>();
+        Touch T(float x, float y, TouchPhase p) { return new Touch { position = new Vector2(x, y), phase = p }; }
+        Input.touches.Add(T(0, 0, TouchPhase.Began));
+        Host.Frame();
+        Input.touches.Add(T(400, 0, TouchPhase.Began));
+        Host.Frame();
+        Input.touches[0] = T(ax, ay, TouchPhase.Moved);
+        Input.touches[1] = T(bx, by, TouchPhase.Moved);
+        Host.Frame();
+        Assert.Equal(expected, go.transform.localScale.ToString());
+        // Another frame with the fingers in the same places adds nothing.
+        Host.Frame();
+        Assert.Equal(expected, go.transform.localScale.ToString());
+    }
+
     [Fact]
     public void ClickPointCallsWhileHeld()
     {
@@ -294,6 +477,24 @@
         // Each of the two held frames is expected to pass the mouse position once; the frame after
         // release passes nothing.
         Assert.Equal(new[] { "(5.0, 6.0, 0.0)", "(5.0, 6.0, 0.0)" }, calls.Select(c => c.Single().ToString()));
+    }
+
+    [Fact]
+    public void ClickPointFollowsTheMouseOverTwoPresses()
+    {
+        var calls = new List<object[]>();
+        new GameObject("Area").AddComponent<ClickPoint>().ClickCallFunc = Rec(calls);
+        // Puts the mouse at (x, y) with the button up or down and runs a frame.
+        void Step(float x, float y, bool down) { Input.mousePosition = new Vector3(x, y, 0); Input.mouseButtons[0] = down; Host.Frame(); }
+        Step(1, 2, false);
+        // The mouse moves during the first press, and again while the button is up.
+        Step(5, 6, true);
+        Step(7, 8, true);
+        Step(9, 10, false);
+        Step(11, 12, true);
+        Step(11, 12, false);
+        // Every held frame passes the position of that frame; the released ones pass nothing.
+        Assert.Equal(new[] { "(5.0, 6.0, 0.0)", "(7.0, 8.0, 0.0)", "(11.0, 12.0, 0.0)" }, calls.Select(c => c.Single().ToString()));
     }
 
     [Fact]
@@ -327,6 +528,23 @@
         // and Land1 share and is expected to name Land0. (40, 20) and (1000, 1000) lie in no
         // diamond and add no call.
         Assert.Equal(new[] { "BtnRange4", "BtnRange1", "BtnRange0" }, calls.Select(c => (string)c.Single()));
+        // Each of the nine diamonds answers with its own number at its centre.
+        calls.Clear();
+        for (int i = 0; i < 9; i++)
+            Host.Click(board, new Vector2(640, 360) + new Vector2((i % 3 - i / 3) * 50, -(i % 3 + i / 3) * 25) * scale);
+        Assert.Equal(Enumerable.Range(0, 9).Select(n => "BtnRange" + n), calls.Select(c => (string)c.Single()));
+        // The outer tips of the grid are (0, 25), (150, -50), (-150, -50) and (0, -125). One unit
+        // inside each tip names its diamond; one unit outside adds no call.
+        calls.Clear();
+        foreach (Vector2 p in new[]
+        {
+            new Vector2(0, 24), new Vector2(0, 26),
+            new Vector2(149, -50), new Vector2(151, -50),
+            new Vector2(-149, -50), new Vector2(-151, -50),
+            new Vector2(0, -124), new Vector2(0, -126),
+        })
+            Host.Click(board, new Vector2(640, 360) + p * scale);
+        Assert.Equal(new[] { "BtnRange0", "BtnRange2", "BtnRange6", "BtnRange8" }, calls.Select(c => (string)c.Single()));
     }
 
     [Fact]
